When no curated providers are configured, the curated source section of the theme background panel shows only a message. A user who has a background set and opens that tab cannot remove it there and has to switch to another source first. Clearing the current background should be possible from this section too, and should be unavailable when there is no image to clear. The existing message stays.

The curated section branches on model.CuratedProviderIds.Count. When it is 0, the branch opens one SxTypography with the ThemeBackground.NoProvider text, closes it and draws nothing more. The comment above the branch admits the consequence: clearing then needs another source tab. Nothing about clearing depends on a curated provider, though. The background in effect may have come from any source, so the missing action is a side effect of how the branch is laid out and not a rule worth keeping.

I want the message to stay and a row with a single Clear button to follow it. The button calls model.ClearBackground, uses the secondary appearance and the xmark icon, and takes its text from ThemeBackground.Clear. Those are probably the same choices the other sections make, so the action should look familiar, and no new localized text should be needed. Moving one Clear button below the whole if/else would also work, but it would probably pull Clear out of the row it shares with Refresh when providers exist. Drawing it inside the empty branch leaves the populated layout alone.

Take a model with zero curated providers and Current.HasImage true. Today the section contains the message and nothing to click; with the new lines it contains the message and an enabled Clear button. With zero providers and HasImage false, the message is again alone today, while afterwards the button is present but disabled, because Disabled is bound to !model.Current.HasImage. I prefer disabled over hidden so that the row does not vanish the moment the user clears the image. With two curated providers the count test fails, the else branch runs, and none of the new frames are emitted.

Sequence numbers need some care. The summary asks for fresh numbers instead of renumbering, and 118 is followed closely by the rest of the 111–149 range, so there is no room to continue from there. I use 203–212, which still has to be checked against any other frames numbered above 197. These numbers are out of source order, but the diff compares siblings, and the new div comes after the message at 114 as the last child of its section, so the numbers still rise where it matters. The summary currently says that all literals follow source order, which stops being true, so it has to name this exception. The comment on the empty branch also has to change, since it says there is no Clear button.

A render test should pin three cases. With no curated providers and an image, the section shows the message plus an enabled Clear button, and clicking it reaches ClearBackground. With no providers and no image, the button is disabled. Going from an empty provider list to a filled one and back should leave exactly one Clear button in the section each time, which also exercises the out-of-order numbers.

@@ -60,9 +60,11 @@
     /// <summary>
     /// Emits root, scroll and content divs, then the preview, the enabled switch, the source tabs,
     /// one source-specific section and an optional status line. Sequence numbers are unique
-    /// literals in source order, and each conditional branch uses its own range (16–25, 26–29,
-    /// 82–110, 111–149, 150–197), so the diff can tell the branches apart. Insert new frames with
-    /// fresh numbers rather than renumbering.
+    /// literals, and each conditional branch uses its own range (16–25, 26–29, 82–110, 111–149,
+    /// 150–197), so the diff can tell the branches apart. They run in source order except for
+    /// 203–212, the Clear action shown when the curated section has no providers. Those frames
+    /// come last inside their section, so the numbers still rise among siblings. Insert new
+    /// frames with fresh numbers rather than renumbering.
     /// </summary>
     private void RenderPanel(RenderTreeBuilder builder, SxThemeBackgroundSettingsModel model)
     {
@@ -251,8 +253,9 @@
             builder.OpenElement(111, "section");
             builder.AddAttribute(112, "class", "sx-theme-background-section");
             builder.AddAttribute(113, ScopeAttribute);
-            // With no curated providers, this section shows only a message: no select, no Refresh
-            // button and no Clear button. Clearing then needs another source tab.
+            // With no curated providers, this section shows a message and a Clear button, but no
+            // select and no Refresh button. The current image may come from any source, so
+            // clearing it does not depend on a curated provider being available.
             if (model.CuratedProviderIds.Count == 0)
             {
                 builder.OpenComponent<SxTypography>(114);
@@ -260,6 +263,18 @@
                 builder.AddComponentParameter(116, "Class", "sx-theme-background-muted");
                 builder.AddAttribute(117, "ChildContent", (RenderFragment)(content => content.AddContent(118, L["ThemeBackground.NoProvider"])));
                 builder.CloseComponent();
+                // Numbered from 203 because the range around 118 is already taken.
+                builder.OpenElement(203, "div");
+                builder.AddAttribute(204, "class", "sx-theme-background-actions");
+                builder.AddAttribute(205, ScopeAttribute);
+                builder.OpenComponent<SxButton>(206);
+                builder.AddComponentParameter(207, "Appearance", ButtonAppearance.Secondary);
+                builder.AddComponentParameter(208, "IconStart", "xmark");
+                builder.AddComponentParameter(209, "Disabled", !model.Current.HasImage);
+                builder.AddComponentParameter(210, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.ClearBackground));
+                builder.AddAttribute(211, "ChildContent", (RenderFragment)(content => content.AddContent(212, L["ThemeBackground.Clear"])));
+                builder.CloseComponent();
+                builder.CloseElement();
             }
             else
             {
